The room radio remembers only the name of whoever started speaking last. When two people are on the air at once, for instance on two different bands, and the later one finishes, the panel says nobody is speaking although the first is still talking. A name can also stay on screen when the connection drops before the end of a turn arrives.

Keep track of everyone on the air, with their channel and start time, available to the panel. The displayed speaker must fall back to whoever is still talking, and turns must not linger after a disconnection or about ten seconds without voice.

The radio keeps one string, Speaking, for what is happening on the air. RadioStart overwrites it with the new name, and RadioEnd sets it to null if the name that ends is the one stored. That works while turns follow each other strictly, but RadioStart also delivers a channel, and the handler throws it away. With people speaking on more than one channel, a single name cannot describe the state.

A concrete sequence shows the loss. Ana starts on channel "20", so Speaking is "ana". Bea starts on "40", so it becomes "bea". Bea ends, the comparison matches, and Speaking becomes null, while Ana's voice still goes to Device.Play. The panel picks the colour of its status line by whether Speaking is non-null, so it looks idle while somebody is being heard. With an ordered list of turns, Bea's end removes only Bea, and Speaking gives "ana" again.

The reverse order is gentler today but still incomplete. If Ana ends first, the present comparison fails, Speaking stays "bea" and nothing is announced. That name is correct, and it stays correct with the list. What changes is that listeners are told about Ana leaving, because the set of people on the air is now something they can read. One extra repaint is a fair price.

I considered a smaller remedy: remember one previous name and restore it. It breaks with a third speaker, or when the previous one finishes before the current one, since it would bring back a name that has already gone. A list in starting order has neither problem, and its last element is exactly what Speaking means today: the most recent to start. Speaking therefore stays a readable string that is null when nobody talks, which the panel and the room test rely on.

I key turns by person, not by person and channel, because RadioEnd brings only a name. If a second start arrives for somebody already in the list, I take it that the earlier end was lost: the old entry goes out and the new one goes last, with its own channel and start time. Keeping both would gain nothing, since one end would have to close them together anyway.

A list brings a danger the single string hides. Today a stale name is overwritten by the next start. In a list it would sit underneath and resurface each time a later speaker finished, so a lost end would become more annoying than before. That is why removing abandoned turns belongs to this work and is not an optional extra.

Two situations leave turns abandoned. The first is losing the connection. Now ChatReset only forgets the listened channels, and the early return in Tick only stops my own transmission, so Speaking keeps the old name. I empty the list in both places. Tick covers the time spent disconnected, and ChatReset covers a reconnection quick enough to fall between two ticks of the 50 ms timer.

The second is an end that never comes while the connection stays up, for example if I stop listening to a band halfway through a turn; whether the room still sends the end in that case has to be checked. Here the voice itself is the best evidence. Each RadioVoice refreshes the turn of its speaker before playing, and Tick removes turns whose last voice is more than 10000 ms old. A fresh turn counts its start as its last voice, so somebody who opens the microphone and has not been heard yet gets the same margin. Refreshing before Play matters too: a broken output device should not make a speaker appear to have gone.

Ten seconds is a compromise. Much less, and a network hiccup would take a live name off the panel; much more, and a ghost would linger. There is a limit I accept: if voice resumes after such a gap without a new start, the name does not return until the next turn. Creating a turn from any voice packet would let one arriving just after the end bring the speaker back, and the packet carries no channel to fill in. I measure silence with Environment.TickCount64, so a change of the system clock does not affect it, while the start time is UTC, which the panel can convert as it likes.

The room's events probably arrive on a thread other than the form's, while Tick runs on the form's timer and the panel reads when it paints. Every access to the list therefore takes a lock, and the list is handed out as a copy, so a reader can walk it while turns come and go. Say is called after leaving the lock, because its subscribers are outside code and will read Speaking straight away; holding the lock while they run would invite a deadlock if one of them waits for another thread.

I leave two things alone. The jefe argument of RadioStart still goes unused, because showing rank is a separate decision for the panel. RadioCut also keeps its present meaning, ending only my own transmission. When it names somebody else, the room probably sends their end as well, and if it does not, the silence limit clears the entry.

A test should pin down the overlap first: Ana and Bea start in that order, Bea ends, Speaking is "ana"; Ana ends, and it is null. The opposite order should give "bea" and then null. It should also check that a repeated start for Ana leaves one entry, carrying the newer channel, and that a reset with somebody on the air leaves both Speaking and the list empty. The silence limit is slower to exercise, since it needs a turn with no voice for a little over ten seconds, but one case that keeps sending voice beyond that time and another that stops would cover both sides.

@@ -13,6 +13,18 @@
         ("RMenu", "Alt Gr", 0), ("XButton1", "Botón lateral del ratón (atrás)", 1), ("XButton2", "Botón lateral del ratón (adelante)", 1),
     };
 
+    /// <summary>Un turno al aire: quién habla, por qué canal y desde cuándo (UTC).</summary>
+    public sealed class AirTurn
+    {
+        public string Who { get; init; }
+        public string Channel { get; init; }
+        public DateTime Since { get; init; }
+        internal long Voice;                                   // cuándo se le oyó por última vez (TickCount64)
+    }
+
+    /// <summary>Sin voz durante más de este tiempo, un turno se da por acabado aunque no llegue su final.</summary>
+    const int SilenceMs = 10000;
+
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
 
     readonly SwitchPilot _pilot;
@@ -20,6 +32,7 @@
     readonly string _me;
     readonly AppPrefs _prefs = AppPrefs.Load();
     readonly Timer _timer = new Timer { Interval = 50 };
+    readonly List<AirTurn> _air = new List<AirTurn>();         // por orden de empezar; siempre con lock (_air)
     IDisposable _mic;
     string _chSent;
     bool _ptt, _keyOk = true;
@@ -30,8 +43,16 @@
     public Func<IReadOnlyList<string>> Choices;
     /// <summary>El canal por el que hablo (uno de Choices; si no está, el primero).</summary>
     public string Channel;
-    /// <summary>Quién habla ahora por la radio, o null.</summary>
-    public string Speaking { get; private set; }
+    /// <summary>Quién habla ahora por la radio (de los que siguen al aire, el último en empezar), o null.</summary>
+    public string Speaking
+    {
+        get { lock (_air) return _air.Count > 0 ? _air[^1].Who : null; }
+    }
+    /// <summary>Todos los que están al aire, por orden de empezar. Es una copia: se puede recorrer desde cualquier hilo.</summary>
+    public AirTurn[] OnAir
+    {
+        get { lock (_air) return _air.ToArray(); }
+    }
     /// <summary>Lo último que ha ido mal (micrófono, salida o la sala), o null.</summary>
     public string Note { get; private set; }
     /// <summary>Los que escuchan la radio (SELECTOR RADIO WHO).</summary>
@@ -43,11 +64,13 @@
     public RoomRadio(SwitchPilot pilot, Form owner, string me)
     {
         _pilot = pilot; _owner = owner; _me = me;
-        _pilot.ChatReset += () => _chSent = null;            // conexión nueva: volver a decir qué escucho
-        _pilot.RadioStart += (who, jefe, ch) => { Speaking = who; Say(); };
-        _pilot.RadioEnd += who => { if (Speaking == who) { Speaking = null; Say(); } };
+        // conexión nueva: volver a decir qué escucho y olvidar los turnos de la anterior
+        _pilot.ChatReset += () => { _chSent = null; EndTurns(_ => true); };
+        _pilot.RadioStart += (who, jefe, ch) => StartTurn(who, ch);
+        _pilot.RadioEnd += who => EndTurns(t => t.Who == who);
         _pilot.RadioVoice += (who, pcm) =>
         {
+            KeepTurn(who);
             try { RadioAudio.Device.Play(_prefs.RadioOut, pcm); }
             catch (Exception ex) { Note = ex.Message; Say(); }
         };
@@ -64,7 +87,14 @@
 
     void Tick()
     {
-        if (!_pilot.Ready || !_pilot.ChatOk) { if (Talking) Talk(false); return; }
+        if (!_pilot.Ready || !_pilot.ChatOk)
+        {
+            EndTurns(_ => true);                                   // sin sala no hay nadie al aire
+            if (Talking) Talk(false);
+            return;
+        }
+        long now = Environment.TickCount64;
+        EndTurns(t => now - t.Voice > SilenceMs);                  // su final se ha perdido
         var bands = Bands?.Invoke();
         string key = bands == null ? "*" : string.Join(",", bands);
         if (key != _chSent)
@@ -104,6 +134,35 @@
         Say();
     }
 
+    /// <summary>Alguien empieza a hablar y pasa a ser el último. Si ya estaba, su final se perdió: vale el turno nuevo.</summary>
+    void StartTurn(string who, string ch)
+    {
+        lock (_air)
+        {
+            _air.RemoveAll(t => t.Who == who);
+            _air.Add(new AirTurn { Who = who, Channel = ch, Since = DateTime.UtcNow, Voice = Environment.TickCount64 });
+        }
+        Say();
+    }
+
+    /// <summary>Ha llegado voz de alguien: su turno sigue vivo.</summary>
+    void KeepTurn(string who)
+    {
+        lock (_air)
+        {
+            var turn = _air.Find(t => t.Who == who);
+            if (turn != null) turn.Voice = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>Acaba los turnos que cumplan la condición y avisa (ya sin el lock) solo si había alguno.</summary>
+    void EndTurns(Predicate<AirTurn> which)
+    {
+        int ended;
+        lock (_air) ended = _air.RemoveAll(which);
+        if (ended > 0) Say();
+    }
+
     public void Dispose()
     {
         _timer.Stop(); _timer.Dispose();
